The load fluctuation suppression page cannot tell an estimate that has not arrived from one that is really zero. Before any tuning result is passed in, all five estimates read 0.0, and an unbalanced load or friction of 0.0 is also a legitimate result, so an operator can mistake an empty page for a finished one. The page should offer the view a bindable indication that all five estimates hold usable numbers, with NaN and infinity not counting as usable. The parent page should also be able to return the estimates to their not-yet-estimated state. Existing assignments and displayed values must keep working as they do.

The five estimates are backed by plain double fields without initialisers, so a fresh page holds 0.0 in every one. Each setter stores what it receives and raises a change notice, and nothing records that the assignment took place. Once a number is in a field, its origin is lost.

That matters because 0.0 is a sensible answer for several of these quantities. A balanced axis has no unbalanced load, and viscous friction can be small enough to come out as zero. The parent page fills the estimates from an auto tuning monitor, taking the positive compensation from the dynamic friction torque and the negative compensation from the same figure with its sign turned. A monitor with no friction therefore yields zeros that look exactly like an untouched page.

What I need is a small piece of state beside the numbers: which of the five have been given a usable value. The view needs a single answer derived from it, namely whether the whole set is present. I expose that as a read-only HasEstimates, since the view has no business setting it, and keep the details private.

For the bookkeeping I use a private flags enum with one bit per estimate and an All member combining them. Five separate booleans would work, but the completeness test would become a long conjunction, and clearing would mean five more assignments. A counter would be wrong, because assigning the inertia ratio five times would look like a full set. With bits, repeating an assignment sets the same bit again and changes nothing.

I consider making the properties nullable, which would express absence directly. That changes the public type of five properties, though, and bindings, formats or readers elsewhere may rely on plain doubles. Starting the fields at NaN is the other tempting route, but it would alter what the page displays before tuning. Keeping the doubles and their 0.0 start leaves both concerns alone, and the parent's assignments compile and store exactly what they do now.

NaN and infinity need a decision. The comment in the torque command setter says that any value, including a negative one or NaN, is stored and shown as given, and I keep that behaviour. Such a value is still not an estimate anyone can act on, so it takes the corresponding bit away instead of setting it. Negative values are ordinary here, the negative compensation being the obvious case, so they count. The comment gains a remark about NaN so that it does not suggest every stored value is counted.

Consider a fresh page. Today the five properties read 0.0, and after a monitor of all zeros is passed in they still read as zero, so the two situations cannot be told apart. With the new state, HasEstimates is false on the fresh page and true once the fifth zero has been assigned, while the numbers themselves stay the same. The negated zero from the parent causes no trouble, because negative zero is neither NaN nor infinite.

Now take 1.5, 0.0, 3.2, -3.2 and 0.4, assigned in the order of the properties. Today this produces five change notices and nothing more. In the new code the same five come first to last, HasEstimates stays false through the first four, and the assignment of 0.4 adds one notice for HasEstimates as it becomes true. If the inertia ratio is later set to NaN, the property reads NaN as it does today, and HasEstimates drops to false with a notice of its own. A following 1.6 brings it back.

Order of notices deserves care. In each setter I update the bookkeeping after the notice for the value, so by the time HasEstimates announces a complete set, every number has already been announced. The notice for HasEstimates goes out only when the answer actually changes. The estimates announce every assignment even when the value is the same, and I leave that alone, but a derived flag that fires on each monitor refresh would only be noise for the view.

Returning to the empty state is the second half. ClearEstimates cannot simply assign 0.0 through the properties, since the setters would rightly count each zero as an estimate and the page would end up complete. It therefore writes the fields directly and raises the five notices itself. It drops the bits first, so a view that hides the numbers when HasEstimates is false learns that before the zeros are announced. Calling it on a fresh page is harmless: the zeros are announced again, and HasEstimates raises nothing because it was already false.

The parent needs no change to keep working, but it does decide how useful the flag is. It copies the monitor values into this page, and whether it does so only after a successful tuning run, or also while the monitor still holds defaults, has to be checked there. If it copies defaults, HasEstimates becomes true on them, because this class can judge only whether a number is usable, not where it came from. Calling ClearEstimates when a new run starts is probably the natural place, and binding the markup to HasEstimates is a separate step.

The flags attribute needs the System namespace, so I import it. The header comment says the class holds no logic of its own, which stops being true, so I rewrite that sentence to describe the tracking. The enum and both helper methods stay private, which leaves one property and one method as the whole public addition.

A test should pin a fresh page to false with zeros, four assignments to false, and the fifth to true with exactly one notice for HasEstimates. It should repeat that with all zeros, since that is the case the present code cannot express. Further cases are NaN and infinity in one estimate lowering the flag while the property returns the value given, one estimate assigned five times not completing the set, and ClearEstimates leaving 0.0 everywhere with the flag false. One more assignment after clearing should not be enough to raise it again.

@@ -3,9 +3,12 @@
  * estimated quantities and a left-column width as bindable properties: inertia ratio, torque
  * command add value, positive and negative torque compensation, and viscous friction. Each setter
  * stores the value and raises a change notice every time, even when the value is unchanged. The
- * class holds no logic of its own; the parent reference and the command back to the standard page
- * are plain settable properties filled from outside.
+ * class also tracks which of the five estimates hold a usable number, tells the view through
+ * HasEstimates when all of them do, and can drop them again with ClearEstimates. The parent
+ * reference and the command back to the standard page are plain settable properties filled from
+ * outside.
  */
+using System;
 using System.Windows;
 using SolveRex.ViewModel;
 using SampleProject.ViewModel.Pages;
@@ -30,6 +33,26 @@
         private double estimatePlusTorqueCompensation;
         private double estimateMinusTorqueCompensation;
         private double estimateViscousFriction;
+        /// <summary>
+        /// Estimates that hold a usable number now. It starts empty, which is what tells an estimate
+        /// that was never assigned from one that was assigned as 0.0.
+        /// </summary>
+        private EstimateItems estimatedItems = EstimateItems.None;
+
+        /// <summary>
+        /// One bit for each of the five estimates.
+        /// </summary>
+        [Flags]
+        private enum EstimateItems
+        {
+            None = 0,
+            InertiaRatio = 1,
+            TorqueCommandAddValue = 2,
+            PlusTorqueCompensation = 4,
+            MinusTorqueCompensation = 8,
+            ViscousFriction = 16,
+            All = InertiaRatio | TorqueCommandAddValue | PlusTorqueCompensation | MinusTorqueCompensation | ViscousFriction
+        }
 
         /// <summary>
         /// 上位ページのViewModelへの参照
@@ -40,6 +63,15 @@
         /// 標準ページへ戻るコマンド
         /// </summary>
         public DelegateCommand StandardCommand { get; set; }
+
+        /// <summary>
+        /// 推定値がすべて揃っているかどうか
+        /// ※NaNと無限大は推定値として数えない
+        /// </summary>
+        public bool HasEstimates
+        {
+            get { return this.estimatedItems == EstimateItems.All; }
+        }
 
         /// <summary>
         /// 左列の幅
@@ -66,6 +98,7 @@
                 // unlike the Frequency setter of DampingFilterPageVm.
                 this.estimateInertiaRatio = value;
                 this.OnPropertyChanged(() => this.EstimateInertiaRatio);
+                this.UpdateEstimatedItem(EstimateItems.InertiaRatio, value);
             }
         }
 
@@ -78,9 +111,10 @@
             set
             {
                 // Estimates are plain doubles with no range check; any value, including a negative
-                // one or NaN, is stored and shown as given.
+                // one or NaN, is stored and shown as given, but NaN does not count for HasEstimates.
                 this.estimateTorqueCommandAddValue = value;
                 this.OnPropertyChanged(() => this.EstimateTorqueCommandAddValue);
+                this.UpdateEstimatedItem(EstimateItems.TorqueCommandAddValue, value);
             }
         }
 
@@ -94,6 +128,7 @@
             {
                 this.estimatePlusTorqueCompensation = value;
                 this.OnPropertyChanged(() => this.EstimatePlusTorqueCompensation);
+                this.UpdateEstimatedItem(EstimateItems.PlusTorqueCompensation, value);
             }
         }
 
@@ -107,6 +142,7 @@
             {
                 this.estimateMinusTorqueCompensation = value;
                 this.OnPropertyChanged(() => this.EstimateMinusTorqueCompensation);
+                this.UpdateEstimatedItem(EstimateItems.MinusTorqueCompensation, value);
             }
         }
 
@@ -120,6 +156,43 @@
             {
                 this.estimateViscousFriction = value;
                 this.OnPropertyChanged(() => this.EstimateViscousFriction);
+                this.UpdateEstimatedItem(EstimateItems.ViscousFriction, value);
+            }
+        }
+
+        /// <summary>
+        /// 推定値を破棄し、未推定の状態へ戻す
+        /// </summary>
+        public void ClearEstimates()
+        {
+            // HasEstimates falls before the zeros are announced. The fields are written directly
+            // because the setters would count 0.0 as an estimate.
+            this.SetEstimatedItems(EstimateItems.None);
+            this.estimateInertiaRatio = 0.0;
+            this.estimateTorqueCommandAddValue = 0.0;
+            this.estimatePlusTorqueCompensation = 0.0;
+            this.estimateMinusTorqueCompensation = 0.0;
+            this.estimateViscousFriction = 0.0;
+            this.OnPropertyChanged(() => this.EstimateInertiaRatio);
+            this.OnPropertyChanged(() => this.EstimateTorqueCommandAddValue);
+            this.OnPropertyChanged(() => this.EstimatePlusTorqueCompensation);
+            this.OnPropertyChanged(() => this.EstimateMinusTorqueCompensation);
+            this.OnPropertyChanged(() => this.EstimateViscousFriction);
+        }
+
+        private void UpdateEstimatedItem(EstimateItems item, double value)
+        {
+            bool isUsable = !double.IsNaN(value) && !double.IsInfinity(value);
+            this.SetEstimatedItems(isUsable ? this.estimatedItems | item : this.estimatedItems & ~item);
+        }
+
+        private void SetEstimatedItems(EstimateItems items)
+        {
+            bool hadEstimates = this.HasEstimates;
+            this.estimatedItems = items;
+            if (this.HasEstimates != hadEstimates)
+            {
+                this.OnPropertyChanged(() => this.HasEstimates);
             }
         }
     }
